When the folder covers several projects, a secure point from one project makes an equally named entry from another project disappear, so the list is silently incomplete. Every project's entries should show up. Within a single project, a secure point should still replace an entry with the same name.

For each project folder, UpdateItems fetches its secure points and, before adding each one, looks for an item with the same name using _Items.Find. That search runs over the whole combined list, and by the time the second project is handled the list already holds the entries of the first. A name match there says nothing about two entries being the same thing, because separate projects can easily use the same name. The earlier entry is removed anyway, and nothing tells the user.

Take projects A and B, each with a secure point named "Start". Under the present lines, A's "Start" goes in first, then B's "Start" finds it, removes it and takes its place, so one entry remains. With the new lines the search for B begins at index 1, finds nothing, and both entries remain. If A alone yields "Start" twice, the search begins at index 0, the first one is found and removed, and one entry remains, as today.

I remember _Items.Count when a project folder begins and search from there with FindIndex. Dropping the duplicate check altogether would also bring back the missing entries, but it would lose the replacement within a project, which the comment describes as intended. Filling a separate list per project and merging it afterwards would work too, but it touches more lines for the same result. The start index stays valid after a removal, since only positions at or after it are ever removed, and FindIndex accepts a start equal to the count, so a project with nothing added yet simply gets -1.

GetAllSecurePoints builds this folder with secure points only, from a list chosen for one project name. If that list holds a single project folder, its result does not change. If it can hold several folders of that name, equally named secure points now all appear, which still has to be checked against what its users expect. A test should pin down two projects sharing a name, a duplicate inside one project, and a second project whose duplicate replaces only its own entry.

@@ -74,6 +74,10 @@
 					CItemProjectFolder t_ProjectFolder = t_ProjectItem as CItemProjectFolder;
 					if (t_ProjectFolder != null)
 					{
+						// Names are only compared within a project, so remember where
+						// the items of this project start
+						int t_FirstProjectIndex = _Items.Count;
+
                         if (_SnapshotsIncluded)
                         {
                             List<CItemSnapshot> t_ItemSnapshots = t_ProjectFolder.GetSnapshotItems(this);
@@ -88,11 +92,13 @@
                             List<CItemSecurePoint> t_ItemSecurePoints = t_ProjectFolder.GetSecurePointItems(this);
                             foreach (CItemSecurePoint sec in t_ItemSecurePoints)
 						    {
-							    // Removes duplicates (if an item with the same name is already in the folder)
-							    CItemBase t_ItemWillBeOverwritten = _Items.Find(p_Item => p_Item.Name == sec.Name);
-							    if (t_ItemWillBeOverwritten != null)
+							    // Removes duplicates (if an item of the same project with the same name
+							    // is already in the folder), items of other projects are kept
+							    int t_OverwrittenIndex = _Items.FindIndex(t_FirstProjectIndex,
+							                                              p_Item => p_Item.Name == sec.Name);
+							    if (t_OverwrittenIndex >= 0)
 							    {
-								    _Items.Remove(t_ItemWillBeOverwritten);
+								    _Items.RemoveAt(t_OverwrittenIndex);
 							    }
 
 							    _Items.Add(sec);
